Hack-offer mails give no sign of the jail rule. Once enough hacks have been taken, the next accepted one sends the player straight to jail and costs a third of their money. Nothing on the mail says how close that point is, and one click on "yes" is enough to trigger it.

Each mail should show how many safe jobs are left. When accepting would get the player caught, the first "yes" should only warn, and a second "yes" should be needed. "No" should then withdraw the warning without declining the mail. Closing the inbox, or the offer becoming unavailable, should also clear the warning.

Today the accept path sets `alindi`, saves the job, adds one to `GameManager.HackStat` and persists it. It then compares that new value against `5 + EncryptedPlayerPrefs.GetInt("HackYakalanma")`. If it is larger, the method sets `GameManager.injail`, loads the "Hapishane" scene and cuts `GameManager._Para` by a third. The body text is only `Lang.Get.BlackMaili_1_Yazi`. The yes and no labels are never touched: `yestext` and `notext` are declared but never assigned. So the player has no warning and no second chance. With HackYakalanma at 0 and HackStat at 5, one click on yes takes HackStat to 6, which is above 5. The player goes to jail and 900 money becomes 600.

The limit formula is spelled out inline in that one comparison. The new behaviour needs the same rule in several places: the body text, the click handler and the jail check itself. So I pull it into two small helpers. `HackLimiti()` returns the 5 plus the stored HackYakalanma. `YakalanirMi()` answers whether accepting now would trip the jail, which is `GameManager.HackStat + 1 > HackLimiti()`. That is exactly the old test, with the increment moved inside, because it is asked before the increment happens. The jail check in the accept path keeps its position after `HackStat += 1` and now reads `GameManager.HackStat > HackLimiti()`. Its behaviour is unchanged, and I reword its comment so it names the helper.

For the warning itself I see two options. I could pop up a separate dialog, but the mail prefab is wired by child index, and I would rather not depend on new children. The mail already has a body `Text` and two buttons that each carry a label. So the warning lives in the mail: the body gets a strong line and the buttons are relabelled. I fill `yestext` and `notext` in `Start` with `GetComponentInChildren<Text>()` on the two buttons. I keep their original texts in `yesEtiketi` and `noEtiketi` so they can be restored. A button without a child `Text` would make these null, so the relabelling checks for null. The warning still works through the body text in that case.

The click flow stays inside the two existing guards on `isAlindimi` and `EmailAlindimi`, so the one-job-at-a-time rule is untouched. Just inside them, if `YakalanirMi()` is true and no warning is showing, the handler shows the warning, plays the click and returns. Nothing is saved, counted or destroyed. On the next click `uyariGosterildi` is true, so the rest of the method runs exactly as before, including the jail. I do not re-evaluate the risk between the two clicks. The jail check after the increment still reads the live values, so if HackStat or HackYakalanma moved in between, the real outcome is still computed correctly.

"No" needs a different meaning while the warning is up. If it declined the mail outright, a player who only wanted to back out of the risky accept would lose the offer. So while `uyariGosterildi` is true, `NoClick` withdraws the warning, plays the click and returns. It does not lower `Emailinbox.HackSayisi`, does not show a neighbour and does not destroy the mail. With no warning up, `NoClick` behaves as it does now. This is the one place where a caller sees a change in the decline path, and the class header comment is updated to say so.

The body gets a risk line in every state, not only in the warning state. The player should be able to plan before reaching the edge. `MetniYenile()` writes `Lang.Get.BlackMaili_1_Yazi`, a blank line, and then one of three texts. While the warning is up it says the job sends the player to jail, costs a third of their money, and needs another press. When `YakalanirMi()` is true but no warning has been raised, it says this job will get the player caught. Otherwise it shows `HackLimiti() - GameManager.HackStat` as the number of safe jobs left, this one included. With the limit at 5 and HackStat at 0, jail comes on the sixth acceptance, so "5" is right. At HackStat 4 it shows 1, and at HackStat 5 the caught branch takes over, so the count never shows zero or a negative number. `Start` now calls this helper where it used to assign the plain body. The risk text is built with ordinary string literals in English, as the title already is, because no language keys exist for it.

The risk line goes stale when `GameManager.HackStat` changes, which happens whenever any hack mail is accepted. I remember the HackStat value the line was built from in `gosterilenHackStat`. `Update` rebuilds the text when the live value differs. I avoid rebuilding every frame because `HackLimiti()` goes through `EncryptedPlayerPrefs`, and a decrypting read per frame per mail is needless work. A change to HackYakalanma alone will not refresh the line until the next HackStat change or warning toggle. That is probably rare while the inbox is open, and the jail check itself always uses the fresh value.

`Update` is also where a stale warning gets cleared. `Update` can disable the yes button, either because a job has been taken (`isAlindimi`) or because the mail's `Level` is above the player's. A warning on an offer that cannot be taken any more is misleading. So after the three existing interactable rules, if the warning is up and yes is not interactable, `UyariKaldir()` runs. That restores both labels and rebuilds the body. The HackStat refresh sits in the `else` branch, because `UyariKaldir()` already rebuilds the text. The existing interactable rules are left exactly as they are.

Closing the inbox hides the navigation and background but leaves the mail active. A warning left up would still be there when the inbox reopens. So `CloseClick` withdraws a pending warning before it plays its sound, and its summary comment mentions this.

An example without the warning: HackYakalanma 0 and HackStat 2. The body ends with "Risk: Safe jobs left, this one included: 3", and one click on yes accepts as today. HackStat becomes 3, which is not above 5, so there is no jail.

An example with the warning: HackStat 5. The body already says the job will get the player caught. The first yes turns the labels into "Sure?" and "Cancel" and swaps in the warning line, while HackStat stays 5 and nothing is saved. A second yes runs the old path: HackStat becomes 6, which is above 5, so jail, and 900 becomes 600. "Cancel" instead puts the labels and the caught line back, and `HackSayisi` is unchanged.

One subtle point is the order in `Start`. `MetniYenile()` needs `Yazi`, and it sits where the old body assignment did, after all child lookups, so `Yazi` is set. The label capture runs right after the listeners are attached, before any click can arrive. `Update` first runs after `Start`, so `gosterilenHackStat` is already set to the HackStat the text was built from, and there is no spurious rebuild on the first frame.

The existing test opens the card and needs nothing new from the class; nothing it uses changes name. A test should pin the following. With HackStat equal to the limit, the first yes leaves `isAlindimi`, `EmailAlindimi` and `HackStat` unchanged and does not set `injail`, and the second yes does set it. No during the warning leaves `Emailinbox.HackSayisi` unchanged and the mail alive, and no without a warning still lowers it. The risk line shows limit minus HackStat below the limit. After another accept it refreshes within one `Update`.

The money cut, the saved keys and their formats stay as they are. The reward, title, level text and id counter are untouched.

@@ -2,9 +2,11 @@
  * Builds one hack-offer mail in the inbox from a random roll and handles the player's answer.
  * Start rolls sanspayi, picks a required level near the player's, wires the child widgets and
  * buttons, and fills the title and reward from that roll. Update keeps the accept button usable
- * only while no job is taken and the mail's level is within reach. Accepting saves the job, counts
- * a hack and may send the player to jail, while declining shows a neighbouring mail and destroys
- * this one. Both answers lower Emailinbox.HackSayisi and persist it.
+ * only while no job is taken and the mail's level is within reach, and keeps the body's jail-risk
+ * line in step with GameManager.HackStat. Accepting saves the job, counts a hack and may send the
+ * player to jail; when it would, the first click only raises a warning and a second click is
+ * needed, while "no" then withdraws the warning and keeps the mail. Otherwise declining shows a
+ * neighbouring mail and destroys this one. Both answers lower Emailinbox.HackSayisi and persist it.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
 	private GameObject SagSol;
 	private int _gunler;					//deadline
 	private bool alindi;
+	private bool uyariGosterildi;			//yakalanma uyarisi acik mi
+	private int gosterilenHackStat;			//risk satirinin hesaplandigi HackStat
+	private string yesEtiketi;				//buton yazilarinin asillari
+	private string noEtiketi;
 	private int baslik;
 	private int sanspayi;
 	public Emailinbox _inbox;
@@ -76,6 +82,12 @@
 		yes.onClick.AddListener(YesClick);
 		no.onClick.AddListener(NoClick);
 		close.onClick.AddListener(CloseClick);
+		// Button labels are kept so the jail warning can swap them and put them back. A button
+		// without a child Text leaves its label null and the warning uses the body text only.
+		yestext = yes.GetComponentInChildren<Text>();
+		notext = no.GetComponentInChildren<Text>();
+		if (yestext != null) yesEtiketi = yestext.text;
+		if (notext != null) noEtiketi = notext.text;
 
 		baslik = UnityEngine.Random.Range(1, 8);
 		Baslikbul();
@@ -84,7 +96,7 @@
 		// Paraayarla must run after the sanspayi roll, because the reward is derived from it.
 		Paraayarla();
 
-		Yazi.text = Lang.Get.BlackMaili_1_Yazi;
+		MetniYenile();
 		_level.text = "+429!SO!S";
 		_Reward.text = "$" + parasiupgile.ToString().formatStringWithDot();
 
@@ -122,6 +134,17 @@
 			yes.interactable = true;
 			no.interactable = true;
 		}
+
+		// A warning for an offer that can no longer be taken is withdrawn.
+		if (uyariGosterildi && !yes.interactable)
+		{
+			UyariKaldir();
+		}
+		// The risk line follows HackStat, which changes whenever any hack mail is accepted.
+		else if (GameManager.HackStat != gosterilenHackStat)
+		{
+			MetniYenile();
+		}
 	}	
 
 	private void YesClick()
@@ -132,6 +155,14 @@
 		{
 		if(GameManager.EmailAlindimi == false)
 		{
+			// When this hack would be the one that gets the player caught, the first click only
+			// raises the warning; a second click goes on and accepts.
+			if (YakalanirMi() && !uyariGosterildi)
+			{
+				UyariGoster();
+				SoundManager.instance.RandomizeSfx(_click);
+				return;
+			}
 			
 			alindi = true;
 			GameManager._Basvurulan_is = EncryptedPlayerPrefs.GetInt("YapilanToplamBasvuru") + 1;
@@ -159,9 +190,9 @@
 			EncryptedPlayerPrefs.SetInt("HackSkill", Player.HackSkill);
 			GameManager.HackStat += 1;
 			EncryptedPlayerPrefs.SetInt("HackStat", GameManager.HackStat);
-			// With HackYakalanma at 0, the sixth accepted hack pushes HackStat past 5 and triggers
-			// jail.
-			if (GameManager.HackStat > 5 + EncryptedPlayerPrefs.GetInt("HackYakalanma"))
+			// With HackYakalanma at 0, HackLimiti is 5, so the sixth accepted hack pushes HackStat
+			// past it and triggers jail.
+			if (GameManager.HackStat > HackLimiti())
 			{
 				GameManager.injail = true;
 				EncryptedPlayerPrefs.SetInt("inJail", 1);
@@ -182,6 +213,15 @@
 
 	private void NoClick()
 	{
+		// While the jail warning is up, "no" only withdraws it; the mail is neither declined nor
+		// counted.
+		if (uyariGosterildi)
+		{
+			UyariKaldir();
+			SoundManager.instance.RandomizeSfx(_click);
+			return;
+		}
+
 		alindi = false;
 
 		Emailinbox.HackSayisi -= 1;
@@ -217,7 +257,8 @@
 	}
 
 	/// <summary>
-	/// Only the navigation and the background are hidden; the mail itself stays active.
+	/// Only the navigation and the background are hidden; the mail itself stays active. A pending
+	/// jail warning is withdrawn so it does not linger when the inbox is reopened.
 	/// </summary>
 	private void CloseClick()
 	{
@@ -226,6 +267,11 @@
 		BackgroundAktif.Aktif = false;
 		GameManager.inboxopened = false;
 
+		if (uyariGosterildi)
+		{
+			UyariKaldir();
+		}
+
 		SoundManager.instance.RandomizeSfx(_click);
 	}
 
@@ -238,6 +284,67 @@
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// How high HackStat may go before an accepted hack sends the player to jail.
+	/// </summary>
+	private int HackLimiti()
+	{
+		return 5 + EncryptedPlayerPrefs.GetInt("HackYakalanma");
+	}
+
+	/// <summary>
+	/// True when accepting now would push HackStat past HackLimiti and trigger jail.
+	/// </summary>
+	private bool YakalanirMi()
+	{
+		return GameManager.HackStat + 1 > HackLimiti();
+	}
+
+	/// <summary>
+	/// Writes the mail body followed by a line that tells the player how close they are to jail.
+	/// </summary>
+	private void MetniYenile()
+	{
+		string risk;
+		if (uyariGosterildi)
+		{
+			risk = "WARNING: The cops are onto you. Taking this job sends you to jail and costs a third of your money. Press again to take it anyway.";
+		}
+		else if (YakalanirMi())
+		{
+			risk = "Risk: The cops are onto you. This job will get you caught.";
+		}
+		else
+		{
+			// HackStat 0 with a limit of 5 leaves 5 safe jobs, this one included.
+			risk = "Risk: Safe jobs left, this one included: " + (HackLimiti() - GameManager.HackStat).ToString();
+		}
+		Yazi.text = Lang.Get.BlackMaili_1_Yazi + "\n\n" + risk;
+		gosterilenHackStat = GameManager.HackStat;
+	}
+
+	/// <summary>
+	/// Raises the jail warning: the buttons become confirm and cancel and the body explains why.
+	/// </summary>
+	private void UyariGoster()
+	{
+		uyariGosterildi = true;
+		if (yestext != null) yestext.text = "Sure?";
+		if (notext != null) notext.text = "Cancel";
+		MetniYenile();
+	}
+
+	/// <summary>
+	/// Withdraws the jail warning and puts the original button labels and body back.
+	/// </summary>
+	private void UyariKaldir()
+	{
+		uyariGosterildi = false;
+		if (yestext != null) yestext.text = yesEtiketi;
+		if (notext != null) notext.text = noEtiketi;
+		MetniYenile();
+	}
+
 	void Baslikbul()
 	{
 		_baslik.text = "Very Deep Weeb / ##401" + sanspayi.ToString();
